The flight step that computes drag, thrust, lift and the stall flag runs on every fixed step, and it is the part of the game we want to make cheaper. The tests that guard it check only one or two points per rule. They use a single drag speed and a single height below AltTang. The airbrake and the gear are only ever checked together. The lift check skips the 1.4 stall-speed boundary the test is named for. A faster step that got one of these edges wrong would still pass. The rules should be pinned across several speeds, heights and configurations first.

The flight model's per-step computation is the hot path. It runs every fixed step and produces `Resistenza`, `Accelerazione`, `Portanza` and `Stallo`. Speeding it up probably means reordering branches, folding constants or precomputing parts of the formulas. Any of those can break one corner of the rule while leaving the sampled points intact. In a test file the useful contribution is to make sure those corners are checked before anyone changes the step. The checks stay in the same tests and reuse the same `Air` setup, so no extra scene loads are added.

The thrust and drag test makes one `Frame(130, 400)` and checks drag against 130·130·C + m/260. It checks acceleration against MaxPower·(0.8 + 0.2·400/AltTang) less that drag, over m. The test name says drag is v²·C plus m over 2v in general. Only one speed is tried, so a rewrite could get the ratio between the two terms wrong and still match at 130. For example, it could cache v² but leave the inverse term at a stale speed. I turn the single point into a sweep over (v, y) pairs. The first pair stays (130, 400), so the original check is still made first. I add 60 and 250 m/s at 400 m, and 130 m/s at 100 m and 250 m.

Take 60 m/s at 400 m. Today nothing checks it. With the sweep, drag must be 3600·C + m/120. Take 130 m/s at 100 m. The thrust factor must be 0.8 + 0.2·100/AltTang, so acceleration is that times MaxPower, less the measured drag, over the mass. I keep every height at or below 400, the one height the current test shows the ratio holding at. I do not guess where the ratio formula hands over to the high-altitude case.

The high-altitude case is checked only at 130 m/s, at AltTang + 3000. There the factor is a flat 0.5. I run the same check at 80, 130 and 220 m/s at that height. The factor must not depend on speed, and the subtraction of drag must use the drag of that frame. I do not add a new check on `Resistenza` at that height. The existing lines only tie the drag formula to 400 m, and asserting more would assume there is no height term in drag.

The airbrake and gear term is checked as one sum: full brake and gear down give C + 35 + 4 at 100 m/s. An optimisation could merge the two into one constant, or apply one of them only when the other is present. I split it into three frames. Full brake with gear up gives 10000·(C + 35) + m/200. Zero brake with gear down gives 10000·(C + 4) + m/200. The original combined case is kept as the third. The existing comment already says the two "add" to the coefficient, so checking each one alone follows from it. I do not test a half airbrake, because nothing in these lines says how partial brake scales.

The lift test is named "full from 1.4 stall speeds", but its only full-lift point is 1.5. After the exact check at 1.5, which I leave as it is, I loop over 2, 3 and 1.4 stall speeds. Each point sets `Velocita` before `Frame`, as the test already does, and checks `Portanza` against full with `Near` and `Stallo` false. I use `Near` rather than exact equality because `vs * 1.4f` in float may land a hair under the boundary. An interpolating branch would then return something within a rounding error of full, not bit-for-bit full. Ending the loop at 1.4 keeps the next step, 1.2 stall speeds, starting from a nearby speed as it does now.

At 1.2 stall speeds the test checks 0.45 of full but says nothing about the stall flag. The test name says the stall is flagged below the stall speed, so at 1.2 it must be clear. I add `Assert.False(a.Stallo)` there. A faster step that computes the flag from a coarser comparison would be caught.

Below the stall speed only 0.8 is tried. I add 0.6 before it, in a loop over 0.6 and 0.8. Each point must give negative lift and a set stall flag. I order it so 0.8 is still the last speed set before the idle-throttle part. That keeps the state the final sinking check starts from, with the nose pitched up and one second of flight, the same as today, so the −5 m/s assertion starts from the same speed.

The edge cases are float boundaries and the order of frames. `Frame` resets attitude, velocity, brake and gear every call, and height whenever y is above 0, so the sweep points do not leak into one another except through `Velocita`. I set that explicitly in the lift loops. The tolerance in `Near` is 1% plus 0.001. That is tight enough that a wrong term, such as a missing m/2v at 60 m/s, falls far outside it.

No helper, name or existing assertion changes. Every current check is still made with the same bound, and the new points sit next to the ones they extend. The comments that described a single speed or a combined brake-and-gear case are reworded to match the sweeps.

@@ -72,16 +72,29 @@
         Air("0115");
         InputManager.ActiveInputManager.setPotenza(1);
         float m = rb.mass, C = a.CoefficienteAerodinamica;
-        // At 130 m/s and 400 m, drag must equal 16900·C + m/260. Acceleration is MaxPower scaled
-        // by 0.8 + 0.2·400/AltTang, less that drag, divided by the mass.
-        Frame(130, 400);
-        Near(130 * 130 * C + m / 2 / 130, a.Resistenza);
-        Near((a.MaxPower * (0.8 + 0.2 * 400 / a.AltTang) - a.Resistenza) / m, a.Accelerazione);
-        // At 3000 above AltTang the thrust factor is a flat 0.5 rather than that ratio.
-        Frame(130, a.AltTang + 3000);
-        Near((a.MaxPower * 0.5 - a.Resistenza) / m, a.Accelerazione);
-        // Full airbrake and gear down add 35 and 4 to the coefficient, so at 100 m/s drag is
-        // 10000·(C + 39) + m/200.
+        // At speed v and height y up to 400 m, drag must equal v²·C + m/2v; at 130 m/s and 400 m
+        // that is 16900·C + m/260. Acceleration is MaxPower scaled by 0.8 + 0.2·y/AltTang, less
+        // that drag, divided by the mass. Several speeds and heights pin both terms.
+        foreach (var (v, y) in new[] { (130f, 400f), (60f, 400f), (250f, 400f), (130f, 100f), (130f, 250f) })
+        {
+            Frame(v, y);
+            Near(v * v * C + m / 2 / v, a.Resistenza);
+            Near((a.MaxPower * (0.8 + 0.2 * y / a.AltTang) - a.Resistenza) / m, a.Accelerazione);
+        }
+        // At 3000 above AltTang the thrust factor is a flat 0.5 rather than that ratio, whatever
+        // the speed.
+        foreach (float v in new[] { 80f, 130f, 220f })
+        {
+            Frame(v, a.AltTang + 3000);
+            Near((a.MaxPower * 0.5 - a.Resistenza) / m, a.Accelerazione);
+        }
+        // Full airbrake adds 35 and gear down adds 4 to the coefficient, each on its own and
+        // together, so at 100 m/s drag is 10000·(C + 35), 10000·(C + 4) and 10000·(C + 39),
+        // each plus m/200.
+        Frame(100, 400, 1, false);
+        Near(100 * 100 * (C + 35) + m / 2 / 100, a.Resistenza);
+        Frame(100, 400, 0, true);
+        Near(100 * 100 * (C + 4) + m / 2 / 100, a.Resistenza);
         Frame(100, 400, 1, true);
         Near(100 * 100 * (C + 35 + 4) + m / 2 / 100, a.Resistenza);
     }
@@ -97,19 +110,33 @@
         Frame(vs * 1.5f, 0);
         Assert.Equal(full, a.Portanza);
         Assert.False(a.Stallo);
+        // Lift stays full well above, and from exactly 1.4 stall speeds within the tolerance,
+        // with no stall flagged.
+        foreach (float k in new[] { 2f, 3f, 1.4f })
+        {
+            a.Velocita = vs * k;
+            Frame(vs * k, 0);
+            Near(full, a.Portanza);
+            Assert.False(a.Stallo);
+        }
         a.Velocita = vs * 1.2f;
         Frame(vs * 1.2f, 0);
-        // At 1.2 stall speeds the expected lift is full × 0.5 × 0.9, that is 0.45 of full.
+        // At 1.2 stall speeds the expected lift is full × 0.5 × 0.9, that is 0.45 of full, and
+        // there is still no stall.
         Near(full * 0.5 * 0.9, a.Portanza);
+        Assert.False(a.Stallo);
         a.Velocita = vs;
         Frame(vs, 0);
-        // At exactly the stall speed lift is zero within 0.001. At 0.8 stall speeds it turns
-        // negative and Stallo is set.
+        // At exactly the stall speed lift is zero within 0.001. At 0.6 and 0.8 stall speeds it
+        // turns negative and Stallo is set; 0.8 comes last so the sinking check starts from it.
         Near(0, a.Portanza);
-        a.Velocita = vs * 0.8f;
-        Frame(vs * 0.8f, 0);
-        Assert.True(a.Portanza < 0);
-        Assert.True(a.Stallo);
+        foreach (float k in new[] { 0.6f, 0.8f })
+        {
+            a.Velocita = vs * k;
+            Frame(vs * k, 0);
+            Assert.True(a.Portanza < 0);
+            Assert.True(a.Stallo);
+        }
         // Idle throttle removes thrust before the nose is pitched up. After one second the
         // vertical velocity must be below -5 m/s.
         InputManager.ActiveInputManager.setPotenza(0);
